When saving synced assistants, specializations or the doctor profile to the local database fails, the refresh time has already moved forward, so the next sync probably skips those rows. The stored refresh time should advance only after the rows are saved, so that a failed save is retried.

Each of the three sync methods takes the refresh time from the first returned row, writes it through UpdateLastRefreshapi, and only then inserts the rows. That time is what the next request sends as RefreshDateTime, so it acts as a claim that everything up to that point is held locally. Making the claim before the insert is the fault: if the insert throws or reports false, the claim stands and the rows are missing. The server then probably leaves them out until they change again.

Take a stored time of 10:00 and a response whose first row carries 11:00. If the insert returns false, the present code has already stored 11:00, and the next sync asks from 11:00. With the write placed after the insert and dependent on InsertStatus, the stored time stays at 10:00 and the same rows are requested again. If the insert returns true, both orders end with 11:00 stored.

Swapping the order alone would cover only an insert that throws. InsertStatus is already assigned from each insert call, so testing it also covers a failure that is reported quietly. Restoring the old time after a failure would be weaker, because the app could stop between the two writes. In the assistant and specialization methods the time and the insert sit under two identical count checks, which can become one. A response with only deletions still leaves the time alone.

A retry can resend rows that were partly saved, so the insert services have to tolerate existing rows; they probably do, since changed rows arrive the same way, but that should be checked, as should their returning true when they only update. If writing the time itself fails, the rows are now already in place and InsertStatus stays true. Tests should pin down, for all three methods, that a false or throwing insert leaves the stored time untouched and that a successful one advances it. The comments describing the old order need to follow.

@@ -2,8 +2,8 @@
  * Syncs a doctor's assistants, specializations and profile from the web API into the local
  * database, fills the profile page's labels and edit fields from the stored profile, and uploads a
  * new profile photo. Each sync method reads a lastrefreshapi row by API ID and sends its
- * RefreshDateTime with the doctor ID. When rows come back, it stores the first row's refresh time,
- * inserts the rows, deletes any the server lists as deleted, and reloads the page from the
+ * RefreshDateTime with the doctor ID. When rows come back, it inserts the rows, stores the first
+ * row's refresh time once saved, deletes any the server lists as deleted, and reloads from the
  * database. The photo path runs from EditPhoto to PickPictureAsync or TakePictureAsync, which set
  * ProfileBytes, then to UpdateImage, which uploads, re-syncs through GetDoctorProfile and reopens
  * the page. ProfileDetails is shared state: BindProfileDetails, GetDoctorProfile and GoToClose
@@ -72,14 +72,13 @@
 						if (objDoctorDetails.ObjDoctorsAssistantList.Count > 0)
 						{
 							objapi.RefreshDateTime = objDoctorDetails.ObjDoctorsAssistantList[0].RefreshDateTime;
-							await LastRefreshDBServices.UpdateLastRefreshapi(objapi);
-						}
-						if (objDoctorDetails.ObjDoctorsAssistantList.Count > 0)
-						{
 							// Insert receives the "AssitantPhoto" folder under the app's thumbnail
 							// image storage as the place for assistant photos.
 							IFolder ObjImages = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("AssitantPhoto");
 							InsertStatus = await DoctorinfoDBServices.InsertDocAssitantDetailstoDB(objDoctorDetails.ObjDoctorsAssistantList, ObjImages);
+							// Stored only after a successful insert, so failed rows are requested again.
+							if (InsertStatus)
+								await LastRefreshDBServices.UpdateLastRefreshapi(objapi);
 						}
 						// Deletion has its own try, so a failure there still lets the reload below
 						// run.
@@ -159,11 +158,9 @@
 						if (objDoctorDetails.objDoctorSpecializationList.Count > 0)
 						{
 							objapi.RefreshDateTime = objDoctorDetails.objDoctorSpecializationList[0].RefreshDateTime;
-							await LastRefreshDBServices.UpdateLastRefreshapi(objapi);
-						}
-						if (objDoctorDetails.objDoctorSpecializationList.Count > 0)
-						{
 							InsertStatus = await DoctorinfoDBServices.InsertDocSpeciDetailstoDB(objDoctorDetails.objDoctorSpecializationList);
+							if (InsertStatus)
+								await LastRefreshDBServices.UpdateLastRefreshapi(objapi);
 						}
 						try
 						{
@@ -572,8 +569,8 @@
 			}
 		}
 		/// <summary>
-		/// Keyed on API ID 101. A successful response with rows stores its refresh time, saves
-		/// photos under "DoctorPhoto" and re-reads ProfileDetails. Any other response only
+		/// Keyed on API ID 101. A successful response with rows saves them (photos in "DoctorPhoto"),
+		/// then its refresh time if that worked, and re-reads ProfileDetails. Any other response only
 		/// re-reads. Offline leaves ProfileDetails untouched and shows no alert.
 		/// </summary>
 		public async Task<bool> GetDoctorProfile()
@@ -596,9 +593,10 @@
 						objapi.ID = ObjLastRefresh[0].ID;
 						objapi.ApiName = ObjLastRefresh[0].ApiName;
 						objapi.RefreshDateTime = ObjDoctorDetails.objDoctorProfileList[0].RefreshDateTime;
-						await LastRefreshDBServices.UpdateLastRefreshapi(objapi);
 						IFolder ObjImages = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("DoctorPhoto");
 						InsertStatus = await DoctorinfoDBServices.InsertDoctorDetailstoDB(ObjDoctorDetails.objDoctorProfileList, ObjImages);
+						if (InsertStatus)
+							await LastRefreshDBServices.UpdateLastRefreshapi(objapi);
 						ProfileDetails = await DoctorinfoDBServices.GetDoctorProfileDetails();
 					}
 					else
